An InterfaceError can currently name one parameter by key and hold another as an object. Assigning InterfaceParameter leaves IdInterfaceParameter on its old value, so a rule can be saved against the wrong parameter or none. The two should agree: assigning a parameter takes over its Id, and changing the key lets go of a parameter with a different Id. Assigning null should still leave the key alone. LINQ to SQL should also know that this side holds the foreign key, and should fetch a loaded rule's parameter only when it is first read, while its DataContext is alive.

The key and the navigation property are two plain auto-style properties over two unrelated fields. The comment above InterfaceParameter says so outright: setting one does not change the other. That leaves every caller to set both, and nothing catches the one who forgets. The column that gets stored is idInterfaceParams, so the object a caller assigned can be silently ignored in favour of whatever number the key happens to hold.

Take a new InterfaceError and assign it a parameter whose Id is 12. Under the present setters InterfaceParameter returns that object while IdInterfaceParameter is still 0, which is the value the row would carry. With the new setter the key becomes 12 in the same step. The other direction is just as loose: starting from key 12 with parameter 12 held, setting the key to 15 today leaves parameter 12 in place. Afterwards the key is 15 and the held reference is gone, so the object no longer contradicts the number.

The mapping is part of the cause. The association names ThisKey and OtherKey but does not say that this is the foreign key side, although idInterfaceParams clearly points at the parameter's Id. I set IsForeignKey so LINQ to SQL treats this row as the dependent one, which matters when a new parameter and its rule are submitted together. The navigation field becomes an EntityRef, the library's own holder for the single end of a relationship. A plain field with a synchronising setter would be smaller, but it cannot distinguish a reference that was never loaded from one deliberately set to null, and a foreign key association needs that distinction.

Once the setters carry logic, LINQ to SQL should not run them while it fills an object from a row. Without a Storage name it goes through the public property, and the order in which it sets members would then start to matter. Both attributes therefore name their backing fields, so loading writes the fields directly and only application code passes through the synchronising setters. The column name, the key names and both property types stay as they are, so the table mapping does not move and calling code should still compile. I rely on the parameter's Id being an int; the association already joins on it, so that is probably so.

Null needs a decision. The key is an int, so there is no empty value to give it, and resetting it to 0 would invent a key that probably matches no parameter. Today assigning null leaves the key untouched, and I keep that. I reset the whole EntityRef to its default rather than setting its Entity to null, because the latter counts as an assigned value and reads as an attempt to remove a required relationship at submit time.

In the key setter I compare the new value with the held parameter's Id, not with the old key. Suppose a parameter is assigned while its Id is still 0 and later receives 12 from the database. A caller who then sets the key to 12 is confirming the same parameter, and comparing against the old key of 0 would throw the reference away for no reason. The check runs only when a reference is loaded or assigned, so reading Entity there never triggers a query. After a held reference is dropped, the property returns null until one is assigned or the row is loaded afresh.

The change callers may notice most is timing: a loaded rule now fetches its parameter on first read, so code that reads it after disposing the DataContext can fail. Such code has to read the property earlier or request the parameter through load options, and callers still have to be checked for this. Tests should pin down key 12 after assigning parameter 12, a null reference after moving the key to 15, the reference surviving when the key is set to its own Id, and an unchanged key after assigning null. One test against a database should confirm deferred loading.

@@ -5,6 +5,7 @@
  * of these as given and evaluates none of them.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlTypes;
 
@@ -28,12 +29,26 @@
         private int? _idTransition;
         private Guid _guid;
 
-        private InterfaceParameter _interfaceParameter;
+        private EntityRef<InterfaceParameter> _interfaceParameter;
 
         [Column(Name = "idInterfaceError", IsDbGenerated = true, IsPrimaryKey = true)]
         public int Id { get => _id; set => _id = value; }
-        [Column(Name = "idInterfaceParams")]
-        public int IdInterfaceParameter { get => _idInterfaceParameter; set => _idInterfaceParameter = value; }
+        /// <summary>
+        /// Setting a key other than the held parameter's Id drops that parameter.
+        /// </summary>
+        [Column(Name = "idInterfaceParams", Storage = "_idInterfaceParameter")]
+        public int IdInterfaceParameter
+        {
+            get => _idInterfaceParameter;
+            set
+            {
+                if (_interfaceParameter.HasLoadedOrAssignedValue && _interfaceParameter.Entity?.Id != value)
+                {
+                    _interfaceParameter = default(EntityRef<InterfaceParameter>);
+                }
+                _idInterfaceParameter = value;
+            }
+        }
         [Column(Name = "errorName")]
         public string ErrorName { get => _errorName; set => _errorName = value; }
         [Column(Name = "xmlXPathToCheck")]
@@ -55,10 +70,24 @@
         [Column(Name = "guidInterfaceError")]
         public Guid Guid { get => _guid; set => _guid = value; }
         /// <summary>
-        /// The navigation property and IdInterfaceParameter live in separate fields, so setting one
-        /// here does not change the other.
+        /// For a loaded row the parameter is fetched on first read, while the DataContext is alive.
+        /// Assigning a parameter also takes over its Id; assigning null only drops the reference,
+        /// because the key is not nullable.
         /// </summary>
-        [Association(ThisKey = "IdInterfaceParameter", OtherKey = "Id")]
-        public InterfaceParameter InterfaceParameter { get => _interfaceParameter; set => _interfaceParameter = value; }
+        [Association(Storage = "_interfaceParameter", ThisKey = "IdInterfaceParameter", OtherKey = "Id", IsForeignKey = true)]
+        public InterfaceParameter InterfaceParameter
+        {
+            get => _interfaceParameter.Entity;
+            set
+            {
+                if (value == null)
+                {
+                    _interfaceParameter = default(EntityRef<InterfaceParameter>);
+                    return;
+                }
+                _interfaceParameter.Entity = value;
+                _idInterfaceParameter = value.Id;
+            }
+        }
     }
 }
